Services built on MasterRequestsAppService can only learn that a request may not be added, edited or deleted by trying it and catching the exception. When the attempt is allowed, the change is already staged. A form or list therefore cannot tell a user beforehand what is open to them. Let these services ask first, without staging anything: the refusal message, or null, through GetAddRefusal, GetEditRefusal and GetRemoveRefusal, and which of several requests a user may still change, through GetRequestsOpenToChange. Adding, editing and deleting must keep their present rules, messages and exceptions.

Three rules decide what may happen to a request, and each sits inside the operation it guards. Add refuses an employee who already has a request of the type waiting. Edit refuses when the stored request is missing, when someone other than its creator asks, or when a signer has answered. Remove refuses on the last two grounds. None of them can be asked as a question.

That matters because the operations do more than check. By its own description Edit stages the model's changes, and Add stages a new request with its signatures. A service that calls Edit just to learn whether it is allowed ends up, when the answer is yes, with staged changes it never wanted. When the answer is no, it has to catch an exception to read a message. Neither suits a form deciding whether to offer a button.

Take request 57, created by user 12, with one signature whose Approved is 0. Today, if user 30 tries to edit it, CreatedBy is 12 and ModifiedBy is 30, so the first half of the condition is true and a CustomException with MsgCantEditRequestHaveAction comes out. If user 12 tries, both halves are false and Edit carries on into building the entity. There is no third way that simply reports which of these would happen.

With the queries in place, GetEditRefusal(57, 30) returns the MsgCantEditRequestHaveAction text and GetEditRefusal(57, 12) returns null, and nothing is staged in either case. If the signature's Approved becomes 1, the second call returns the text as well, because the test is still "any signature with Approved other than 0". Edit itself gives the same outcomes for these inputs as it does today.

I want the answer to be the message and not a bare boolean. A screen that disables a button usually wants to say why, and the texts already exist in the resources. Returning the same resource the operation throws means the user reads one wording before and after. Null for "allowed" is easy to test, and the comments on the queries say so.

The operations should not decide by looking at that string, though. A resource lookup can yield null when an entry is missing, and then a refusal would silently turn into permission. So Add, Edit and Remove keep branching on booleans and keep their own throw statements, and only the queries turn a boolean into a text.

The real risk in a feature like this is two copies of a rule drifting apart, so that a screen promises something the operation then refuses. I avoid that by giving each rule one home: EmployeeHasPendingRequest for adding, and IsOpenToChange for editing and deleting. The creator test and the signer test are the same for the last two today; only the message and the exception type differ, and those stay where they are.

There is one wrinkle between Edit and Remove. Edit reads signatures through GetMasterRequestsSignatures, while Remove looks at the signatures carried by the entity it is handed and treats a null collection as no answer. Making Remove query the repository would be a change of behaviour nobody asks for. So the shared rule takes the signer test as a Func<bool>, and each caller supplies its own. The function also keeps the present short circuit: when the creator does not match, the signatures are not read at all.

The consequence is that GetRemoveRefusal, which starts from a code and reads the stored signatures, can be stricter than Remove when Remove is given an entity whose signatures were not loaded. I think that is the right side to err on, since the query reports what is stored, and the comment on it says where it looks. Callers probably load the signatures before deleting, but that should be checked.

Missing requests need an answer too. Edit throws NotExistException with MsgRequestNotExist, so GetEditRefusal returns that text for an unknown code. Remove has no such case because it starts from an entity, but a query by code does, and the same text is the natural reply there. The lookup keeps AsNoTracking, so asking first and editing afterwards in the same unit of work does not leave a second tracked instance in the way.

For adding, the flag cantAddOtherReqWhenHavePending lets a request type opt out of the pending rule, and the health certificate service does call Add with false. I don't repeat the flag on GetAddRefusal: a service that switches the rule off has nothing to ask. The query answers only for the rule as it applies when the flag is on, and its comment says that. An employee code that is absent still means no refusal, as it does in Add now.

Lists are the other half of the need. Because editing and deleting share one rule, a single method can take the codes on a page and return those the user may still change, in the order given and without repeats. It costs up to two reads per code, one for the request and one for its signatures when the creator matches. That is acceptable for a page of rows; a single set-based query would need repository support and can come later if it proves necessary.

None of this replaces the checks in the operations. A signer can answer between the question and the click, so Add, Edit and Remove must go on refusing for themselves. Existing calls such as the help-desk service's Edit(model, out var lstMailAddresses) keep their signatures and meaning. Code that holds only IMasterRequestsAppService will probably need the new methods declared there before it can use them; derived services can call them straight away.

Tests should pair each query with its operation. For a creator and a stranger, each with signatures at 0 and with one at another value, GetEditRefusal should be null exactly when Edit does not throw, and should otherwise equal the exception's message. An unknown code should give MsgRequestNotExist. A pending request should make GetAddRefusal return MsgHavePendingRequest while Add with the flag off still succeeds. Asking about codes 57, 58 and 57, with only 57 open to the user, should return a list holding 57 once, and no query should leave anything staged.

@@ -15,7 +15,9 @@
 
 namespace BLL.Workflow.AppServices
 {
-    // The piece of MasterRequestsAppService that its other pieces call but the first commit lacks.
+    // The piece of MasterRequestsAppService that its other pieces call but the first commit lacks,
+    // with the questions a service can ask before it adds, edits or removes a request
+    // (GetAddRefusal, GetEditRefusal, GetRemoveRefusal, GetRequestsOpenToChange).
     public partial class MasterRequestsAppService
     {
         // The Azure DevOps organization, project and personal access token that help-desk work
@@ -139,6 +141,25 @@
         }
 
         /// <summary>
+        /// The message with which Add refuses the model while cantAddOtherReqWhenHavePending is on:
+        /// its employee has a request of the type that still waits for approval. Null when there is
+        /// no such request. Nothing is staged.
+        /// </summary>
+        public string GetAddRefusal(WfMasterRequestDto model)
+        {
+            return EmployeeHasPendingRequest(model) ? ValidationMessageRes.MsgHavePendingRequest : null;
+        }
+
+        /// <summary>
+        /// Whether the model names an employee whose request of the model's type waits for approval.
+        /// </summary>
+        private bool EmployeeHasPendingRequest(WfMasterRequestDto model)
+        {
+            return model.EmployeeCode.HasValue
+                && _unitOfWork.MasterRequestRepo.HavePendingRequest(model.EmployeeCode.Value, model.RequestTypeCode);
+        }
+
+        /// <summary>
         /// Builds a new request from the model and stages it with its signatures along its track: it
         /// is pending (DepartmentApproval 0) and created now. With cantAddOtherReqWhenHavePending, an
         /// employee whose request of the type still waits for approval cannot add another; with
@@ -148,8 +169,7 @@
         public WfMasterRequest Add(WfMasterRequestDto model, out List<EmployeeDto> lstMailAddresses, bool cantAddOtherReqWhenHavePending = true, bool attch = true)
         {
             _unitOfWork.LogData = LogData;
-            if (cantAddOtherReqWhenHavePending && model.EmployeeCode.HasValue
-                && _unitOfWork.MasterRequestRepo.HavePendingRequest(model.EmployeeCode.Value, model.RequestTypeCode))
+            if (cantAddOtherReqWhenHavePending && EmployeeHasPendingRequest(model))
             {
                 throw new CustomException(ValidationMessageRes.MsgHavePendingRequest);
             }
@@ -170,6 +190,16 @@
         }
 
         /// <summary>
+        /// The message with which Edit refuses the user's changes to the request: it does not exist,
+        /// somebody else added it, or a signer has answered. Null when the user may edit it. Nothing
+        /// is staged.
+        /// </summary>
+        public string GetEditRefusal(int masterRequestCode, int userCode)
+        {
+            return GetChangeRefusal(masterRequestCode, userCode, WorkflowCommonRes.MsgCantEditRequestHaveAction);
+        }
+
+        /// <summary>
         /// Stages the model's changes to its stored request: who created it, when, its main type and
         /// state stay; the signatures are built again along the track (kept as they are unless the
         /// config value WFDeleteSignatureAndAddInRequestModified is on). The request must exist, and
@@ -178,13 +208,12 @@
         public WfMasterRequest Edit(WfMasterRequestDto model, out List<EmployeeDto> lstMailAddresses, bool cantAddOtherReqWhenHavePending = true, bool attch = true)
         {
             _unitOfWork.LogData = LogData;
-            var stored = _unitOfWork.MasterRequestRepo.GetMasterRequestWithOutSigById(model.MasterRequestCode.GetValueOrDefault()).AsNoTracking().FirstOrDefault();
+            var stored = FindStoredRequest(model.MasterRequestCode.GetValueOrDefault());
             if (stored == null)
             {
                 throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
             }
-            if (stored.CreatedBy != model.ModifiedBy.GetValueOrDefault()
-                || _unitOfWork.MasterRequestRepo.GetMasterRequestsSignatures(stored.MasterRequestCode).Any(s => s.Approved != 0))
+            if (!IsOpenToChange(stored, model.ModifiedBy.GetValueOrDefault()))
             {
                 throw new CustomException(WorkflowCommonRes.MsgCantEditRequestHaveAction);
             }
@@ -211,12 +240,80 @@
         }
 
         /// <summary>
+        /// The message that keeps the user from deleting the request: it does not exist, somebody
+        /// else added it, or one of its stored signatures has an answer. Null when the user may
+        /// delete it. Nothing is staged.
+        /// </summary>
+        public string GetRemoveRefusal(int masterRequestCode, int userCode)
+        {
+            return GetChangeRefusal(masterRequestCode, userCode, WorkflowCommonRes.MsgCantDeleteRequestHaveAction);
+        }
+
+        /// <summary>
+        /// Those of the given requests that the user may still edit or delete, each once and in the
+        /// order given; codes without a stored request are left out. Nothing is staged.
+        /// </summary>
+        public List<int> GetRequestsOpenToChange(IEnumerable<int> masterRequestCodes, int userCode)
+        {
+            var openRequests = new List<int>();
+            foreach (var masterRequestCode in masterRequestCodes.Distinct())
+            {
+                var stored = FindStoredRequest(masterRequestCode);
+                if (stored != null && IsOpenToChange(stored, userCode))
+                {
+                    openRequests.Add(masterRequestCode);
+                }
+            }
+            return openRequests;
+        }
+
+        /// <summary>
+        /// Why the user may not change the stored request, with haveActionMessage for a request that
+        /// is not open to the user; null when it is open.
+        /// </summary>
+        private string GetChangeRefusal(int masterRequestCode, int userCode, string haveActionMessage)
+        {
+            var stored = FindStoredRequest(masterRequestCode);
+            if (stored == null)
+            {
+                return ValidationMessageRes.MsgRequestNotExist;
+            }
+            return IsOpenToChange(stored, userCode) ? null : haveActionMessage;
+        }
+
+        /// <summary>
+        /// The request as stored, untracked so that a later edit can attach its own entity.
+        /// </summary>
+        private WfMasterRequest FindStoredRequest(int masterRequestCode)
+        {
+            return _unitOfWork.MasterRequestRepo.GetMasterRequestWithOutSigById(masterRequestCode).AsNoTracking().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the user may change the request, judged by its stored signatures.
+        /// </summary>
+        private bool IsOpenToChange(WfMasterRequest stored, int userCode)
+        {
+            return IsOpenToChange(stored, userCode,
+                () => _unitOfWork.MasterRequestRepo.GetMasterRequestsSignatures(stored.MasterRequestCode).Any(s => s.Approved != 0));
+        }
+
+        /// <summary>
+        /// The rule for editing and deleting: only who added the request, while no signer has
+        /// answered. The signers are looked at only when the user is the one who added it.
+        /// </summary>
+        private static bool IsOpenToChange(WfMasterRequest request, int userCode, Func<bool> signerHasAnswered)
+        {
+            return request.CreatedBy == userCode && !signerHasAnswered();
+        }
+
+        /// <summary>
         /// Stages the removal of a request with its signatures and file rows. Only who added it may
         /// delete it, while no signer has answered.
         /// </summary>
         public Task Remove(WfMasterRequest entity, int actionBy)
         {
-            if (entity.CreatedBy != actionBy || (entity.WfMasterRequestsSignatures?.Any(s => s.Approved != 0) ?? false))
+            if (!IsOpenToChange(entity, actionBy, () => entity.WfMasterRequestsSignatures?.Any(s => s.Approved != 0) ?? false))
             {
                 throw new ConflictException(WorkflowCommonRes.MsgCantDeleteRequestHaveAction);
             }
